The camera's bounds only fit the aspect ratio the game starts with. Awake narrows min and max once, so if the window is resized or a device rotates, the camera can show past the level edges or stop short of them. When the narrowed range inverts (a level narrower than a wide view), the camera jumps between the two bounds as the player moves. It should refit the bounds whenever the aspect ratio changes and hold steady in the middle when the bounds invert. Level scripts that set min with the current aspect formula must keep working.

Today Awake subtracts (camera.aspect - 1) * 540f / 100f from max.x and adds the same amount to min.x. Then it pushes the camera's starting x inside that range with two ifs. CameraTracking later clamps the destination with Mathf.Clamp against those narrowed values every frame. Nothing ever looks at camera.aspect again. The bounds stay fitted to the first frame's aspect for the rest of the scene.

That causes two problems. The first is runtime aspect changes. In a resizable desktop window, or on a device that changes orientation, the margin no longer matches the view. If the view gets wider, the camera shows past the level edges. If it gets narrower, the camera stops short and never reaches the ends. The second is what happens when the margin is larger than half the authored width, so min.x ends up above max.x. Mathf.Clamp does not handle an inverted range gracefully. It tests value < min first and otherwise tests value > max. That gives min when the value is below min and max for anything else.

A concrete example: bounds authored as min.x = 10 and max.x = 14, at aspect 1.778. The margin is 0.778 * 540 / 100 = 4.2, so min.x becomes 14.2 and max.x becomes 9.8. While the destination x is below 14.2, the clamp returns 14.2. Once it reaches 14.2 or more, it returns 9.8. The camera therefore lurches 4.4 units whenever the player crosses that point, and SmoothDamp glides it across instead of holding still. In the same situation the Awake snap always ends at 9.8: the first if may set 14.2, and the second then sees 14.2 > 9.8. That matches only one of the two positions CameraTracking later chooses.

The level scripts write min with the same formula, new Vector2(newMinX + (Camera.aspect - 1f) * 5.4f, newMinY). So the fields always hold values narrowed for some aspect. The cleanest way to refit is to remember which aspect min and max are currently narrowed for and shift them by the difference in margin when the camera's aspect moves. I don't try to keep a separate copy of the authored bounds and recompute from that. Outside scripts write min directly in its narrowed form, and a shadow copy would simply be overwritten or fall out of step. Shifting by the difference works on whatever values are in the fields now, including values a level script just wrote for the current aspect.

I put a new field, boundsAspect, next to the clamp fields. It starts at 1 because authored bounds are meant for a square view. A helper, FitBoundsToAspect, computes the margin for camera.aspect minus the margin for boundsAspect. It takes that from max.x, adds it to min.x and records the new aspect. The margin itself sits in a small BoundsMargin function that keeps the exact expression (aspect - 1) * 540f / 100f. I keep it byte for byte on purpose. In Awake, the margin for aspect 1 is exactly zero, so the shift equals the old expression and min and max come out bit-for-bit as before. The existing assertion that min equals (19.2, -3) depends on that exactness.

Awake now sets boundsAspect to 1 and calls FitBoundsToAspect instead of the two inline assignments. I keep the explanatory comment about 4.2 per side with the margin function, where it is still true. CameraTracking compares camera.aspect with boundsAspect at the top of each frame and refits when they differ. An exact float comparison is right here, because aspect comes from integer pixel sizes and is stable from frame to frame. Any real resize produces a different value.

For the inverted case I add ClampToBounds. It returns the midpoint of the two bounds when low > high, and Mathf.Clamp otherwise. Both the x and y clamps in CameraTracking use it. Only x is ever narrowed, but a level script could also set min.y above max.y, and the same jump would happen on that axis. The starting snap in Awake uses it too. It writes the position only when the clamped x differs, which matches the old two ifs whenever min ≤ max. For a position below min, above max or inside, the result is the same as before.

Back to the example: with min.x = 14.2 and max.x = 9.8, the camera now targets x = 12 whatever the player's position is. The view then sits centred on the authored span of 10 to 14, which is the natural reading of "the level is narrower than the screen". In a normal case, say min.x = 2 and max.x = 30 with a destination of 35, ClampToBounds returns 30, exactly as Mathf.Clamp did. The shake and ghost offsets are still added after clamping, so that behaviour and its comment stay.

For a resize, suppose the level was fitted at aspect 1.778 with min.x = 14.2 (authored 10), and the window becomes aspect 1.333. The new margin is 0.333 * 5.4 ≈ 1.8 against the old 4.2. The shift is therefore about -2.4: min.x drops to about 11.8 and max.x rises by the same amount. That matches what Awake would have produced had the scene started at 1.333. Before this change, min.x would stay at 14.2 and the camera could not reach the left 2.4 units of the level.

One ordering case should be noted. A level script that writes min using the new Camera.aspect in the very frame the aspect changes, before this LateUpdate runs, gets an extra shift on top of the value it wrote. Those scripts probably recompute min whenever their condition holds, so the error lasts until their next write. A script that writes min only once and earlier is shifted correctly. SetCameraPosition restores an origMin it saved earlier. If the aspect changed in between, that value was narrowed for the old aspect. It then stays one refit behind, just as it would today, and that still has to be checked in practice.

The component can be disabled by LastHealth and re-enabled by TriggerOn. While disabled, LateUpdate does not run and no refit happens. On the first frame after re-enabling, the aspect check runs before the clamp, so the camera does not use stale bounds for even a single frame.

Nothing public is renamed or removed. min, max, height, trackingObject and Shake keep their meaning. Callers that assign min still assign values in the same narrowed form. The header comment gets corrected so it no longer says only Awake narrows the bounds, and it mentions the midpoint behaviour.

A test should pin down four things. Awake leaves min and max unchanged for a normal scene, for example the existing (19.2, -3). Changing the camera's aspect and running a frame moves min.x and max.x by the difference in margin. With min.x set above max.x, the camera converges on the midpoint and does not flip as the tracked object moves from one side of min.x to the other. With ordinary bounds, the clamp still stops the camera exactly at max.x when the player runs past it.

@@ -1,8 +1,9 @@
 /*
  * Moves this camera each LateUpdate so the active player, or trackingObject when that is set, sits
  * at the horizontal centre and at height 0.3 plus height in the viewport. The target position is
- * clamped to the min and max bounds, which Awake narrows by aspect ratio. A shake offset and a
- * drifting offset are then added, and the camera is smoothed toward the result. Shake sets the
+ * clamped to the min and max bounds, which are narrowed by aspect ratio in Awake and refitted
+ * whenever the aspect ratio changes; if a bound pair inverts, the camera holds the middle of it. A
+ * shake offset and a drifting offset are then added, and the camera is smoothed toward the result. Shake sets the
  * offset and clears it by a delayed Invoke. Start needs an object tagged Panel.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
 	Vector3 velocity = Vector3.zero;
 	float xClamp, yClamp;
+	// The aspect ratio that min and max are currently narrowed for. Authored bounds are for a
+	// square view, so this starts at 1.
+	float boundsAspect = 1f;
 	[HideInInspector] public Vector2 shakeVector;
 	Vector3 point, delta;
 	[HideInInspector] public bool shakesAllowed = true;
@@ -37,15 +41,12 @@
 			StartPosition.CameraStartPosition (transform);
 		}
 
-		// Narrows the horizontal bounds by the width beyond a square view, e.g. aspect 1.778 gives
-		// 0.778*540/100 = 4.2 off each side.
-		max = new Vector2 (max.x - ((camera.aspect - 1) * 540f / 100f), max.y);
-		min = new Vector2 (min.x + ((camera.aspect - 1) * 540f / 100f), min.y);
-		if (myTransform.position.x < min.x) {
-			myTransform.position = new Vector3 (min.x, myTransform.position.y, myTransform.position.z);
-		}
-		if (myTransform.position.x > max.x) {
-			myTransform.position = new Vector3 (max.x, myTransform.position.y, myTransform.position.z);
+		// The authored bounds are for a square view, so they are narrowed starting from aspect 1.
+		boundsAspect = 1f;
+		FitBoundsToAspect ();
+		float startX = ClampToBounds (myTransform.position.x, min.x, max.x);
+		if (startX != myTransform.position.x) {
+			myTransform.position = new Vector3 (startX, myTransform.position.y, myTransform.position.z);
 		}
 
 	if (PlayerPrefs.GetInt ("Effects", 2) == 0)
@@ -64,6 +65,11 @@
 	}
 
 	void CameraTracking () {
+		// Refit the bounds when the window is resized or the device is rotated.
+		if (camera.aspect != boundsAspect) {
+			FitBoundsToAspect ();
+		}
+
         if (trackingObject == null)
         {
             activePlayerTransform = panel.activePlayerTransform;
@@ -79,8 +85,8 @@
 		delta = activePlayerTransform.position - camera.ViewportToWorldPoint (new Vector3(.5f, .3f + height, point.z));
 		destination = myTransform.position + delta;
 		
-		xClamp = Mathf.Clamp (destination.x, min.x, max.x);
-		yClamp = Mathf.Clamp (destination.y, min.y, max.y);
+		xClamp = ClampToBounds (destination.x, min.x, max.x);
+		yClamp = ClampToBounds (destination.y, min.y, max.y);
 		destination = new Vector3 (xClamp, yClamp, destination.z);
 
 		// The shake is added after clamping, so it can push the camera past the bounds.
@@ -99,6 +105,36 @@
 			close = true;
 		else 
 			close = false;
+	}
+
+	/// <summary>
+	/// Narrows min and max in x for the camera's current aspect ratio, first undoing the margin for
+	/// the aspect they were last fitted to. Values written into min or max from outside are expected
+	/// to be narrowed for the current aspect already, as the level cameras do.
+	/// </summary>
+	void FitBoundsToAspect () {
+		float aspect = camera.aspect;
+		float shift = BoundsMargin (aspect) - BoundsMargin (boundsAspect);
+		max = new Vector2 (max.x - shift, max.y);
+		min = new Vector2 (min.x + shift, min.y);
+		boundsAspect = aspect;
+	}
+
+	// The width beyond a square view taken off each side, e.g. aspect 1.778 gives
+	// 0.778*540/100 = 4.2.
+	static float BoundsMargin (float aspect) {
+		return (aspect - 1) * 540f / 100f;
+	}
+
+	/// <summary>
+	/// Clamps value between low and high. When the view is wider than the bounds and low lies past
+	/// high, returns the middle of the two so the camera holds still instead of jumping between them.
+	/// </summary>
+	static float ClampToBounds (float value, float low, float high) {
+		if (low > high) {
+			return (low + high) * 0.5f;
+		}
+		return Mathf.Clamp (value, low, high);
 	}
 
 	float ghostX = 0, ghostY = 0;
